The shared PMBus design rules tie the low output margin to the commanded voltage but place no such limit on the high margin. A high margin set below the commanded output should be reported as an error for every chip, because margining high would then lower the rail.

The VOUT_MARGIN_LOW rule requires the low margin to be less than or equal to VOUT_COMMAND. The high margin has no counterpart: next to that rule it appears only in the VOUT_MAX check, which bounds it from above. Nothing there notices a high margin that falls under the commanded value, so a configuration that margins the wrong way gets past these neighbouring checks.

I add the mirror image right after the low-margin rule: an error requiring VOUT_MARGIN_HIGH to be GreaterThanOrEqual to VOUT_COMMAND. Error level and the inclusive comparison match the low side, so a design that does not use margining and sets all three values equal stays acceptable. I put it in the shared sequence without a chip condition, since the low-margin rule beside it has none. The device classes copy these lists with AddRange, so each of them picks it up. I know of no label for this message, so I use a literal and pass it through absIfActualNegative like its neighbours; another command class already wraps a literal that way. The text says "in magnitude" so that it reads sensibly for negative rails too, where I assume the compared values are probably unsigned.

Take VOUT_COMMAND 1.0, VOUT_MARGIN_LOW 0.8, VOUT_MARGIN_HIGH 0.9 and VOUT_MAX 1.2. Today the low-margin rule holds and so do the VOUT_MAX comparisons with both margins, so none of them complains. With the new rule, 0.9 is not at least 1.0 and the condition fails. With VOUT_MARGIN_HIGH at 1.0 the new condition is met, as it is at 1.1.

The field comments state how many rules each list holds, so they become 46, 45 and 43. Rules after the new one move down one position; it still has to be checked that no caller indexes into the lists. A test should pin those three counts, that 0.9 against 1.0 violates the rule in each list, and that equal values pass. It should also be checked that no device class already adds its own version, which would report the same mistake twice.

@@ -26,17 +26,17 @@
 
         /// <summary>
         /// Built with eDefault, which passes every conditional in setupDesignRules, so it holds all
-        /// 45 rules.
+        /// 46 rules.
         /// </summary>
         private List<DesignRuleCheckBase> _designRules;
         /// <summary>
-        /// Same as the default list except the TON_MAX_FAULT_RESPONSE field rule, which leaves 44
+        /// Same as the default list except the TON_MAX_FAULT_RESPONSE field rule, which leaves 45
         /// entries.
         /// </summary>
         private List<DesignRuleCheckBase> _designRulesLt7182S;
         /// <summary>
         /// Same as the default list minus three entries: the IOUT_OC warn-versus-fault check and
-        /// both VIN_UV_WARN_LIMIT errors, which leaves 42.
+        /// both VIN_UV_WARN_LIMIT errors, which leaves 43.
         /// </summary>
         private List<DesignRuleCheckBase> _designRulesDravelio;
 
@@ -184,6 +184,12 @@
             designRulesToSetUp.Add(CommandFloatComparison.CreateError(CltPmbusCommand.VOUT_MAX, CltPmbusCommand.VOUT_MARGIN_HIGH, FloatComparisonBase.GreaterThanOrEqual, absIfActualNegative(OBDEREN.PRINOMEX.Language.Labels._513_), absIfActualNegative(OBDEREN.PRINOMEX.Language.Labels._528_)));
             designRulesToSetUp.Add(CommandFloatComparison.CreateError(CltPmbusCommand.VOUT_MAX, CltPmbusCommand.VOUT_MARGIN_LOW, FloatComparisonBase.GreaterThanOrEqual, absIfActualNegative(OBDEREN.PRINOMEX.Language.Labels._514_), absIfActualNegative(OBDEREN.PRINOMEX.Language.Labels._529_)));
             designRulesToSetUp.Add(CommandFloatComparison.CreateError(CltPmbusCommand.VOUT_MARGIN_LOW, CltPmbusCommand.VOUT_COMMAND, FloatComparisonBase.LessThanOrEqual, absIfActualNegative(OBDEREN.PRINOMEX.Language.Labels._530_), absIfActualNegative(OBDEREN.PRINOMEX.Language.Labels._531_)));
+            // Mirror of the low-margin rule above: the high margin must be at least VOUT_COMMAND.
+            // Equal values satisfy it, so a design that does not use margining still passes. For
+            // example, VOUT_MARGIN_HIGH 0.9 with VOUT_COMMAND 1.0 does not. The literal text is
+            // worded to suit rails of either sign and fills both message slots.
+            string marginHighMessage = "Vout Margin High must be at least Vout Command in magnitude";
+            designRulesToSetUp.Add(CommandFloatComparison.CreateError(CltPmbusCommand.VOUT_MARGIN_HIGH, CltPmbusCommand.VOUT_COMMAND, FloatComparisonBase.GreaterThanOrEqual, absIfActualNegative(marginHighMessage), absIfActualNegative(marginHighMessage)));
             // POWER_GOOD_ON must be strictly above POWER_GOOD_OFF, so equal values do not meet the
             // condition.
             designRulesToSetUp.Add(CommandFloatComparison.CreateError(CltPmbusCommand.POWER_GOOD_ON, CltPmbusCommand.POWER_GOOD_OFF, FloatComparisonBase.GreaterThan, absIfActualNegative(OBDEREN.PRINOMEX.Language.Labels._495_), absIfActualNegative(OBDEREN.PRINOMEX.Language.Labels._496_)));
